An apply-configuration request treats its two kinds of name differently. The function name is matched regardless of case, but the keys in `FieldValues` only match in the exact case they were sent. A client that sends "Reference-Folder-1" has its function found, while its value cannot be looked up as "reference-folder-1".

Looking up a field value should ignore case however the request was built, including when a ready-made dictionary is assigned. If two keys differ only by case, the later value should win without an error. A null `FieldValues` must stay null. The request may hold its own copy of an assigned dictionary. The documentation should state all this.

`ApplyToolConfigRequest` carries a `FunctionName` and a `FieldValues` dictionary whose keys are field names such as "reference-folder-1". The service compares the function name with `StringComparison.OrdinalIgnoreCase`, so a client has good reason to think that case does not matter in this request. For the field keys it does matter, because `FieldValues` is an auto-property initialised with a plain `new Dictionary<string, string>()`, and that uses the default ordinal comparer.

The effect is easy to miss. A request that holds only "Reference-Folder-1" has a `Count` of 1, so it passes the service's check for null or empty values. The function is found as well. Then a lookup of "reference-folder-1" finds nothing. Nothing in the request says why, and the tool is probably left unconfigured without a clear message. That is worse than an outright rejection.

The smallest idea is to give the initial dictionary a case-insensitive comparer and stop there. That covers code that adds to the existing dictionary, and serializers that fill the instance they find. It does not cover an assignment, because the property has a public setter and whatever is assigned brings its own comparer. Some serializers build a fresh dictionary and assign it, so the fix would depend on how the request was deserialized. The setter has to take care of this too, which means a backing field and a small conversion step.

Another option is a dedicated lookup method on the request. I prefer not to do that. It would only help callers that switch to it, while `FieldValues` itself would stay case-sensitive and still look right to use. Putting the rule into the dictionary means existing reads through `TryGetValue`, `ContainsKey` or the indexer benefit as they stand. The type of the property remains `Dictionary<string, string>`, so existing code that reads or assigns it still compiles.

Two examples show the difference. Take an assigned dictionary with the single entry "Reference-Folder-1" mapped to "A". Today `TryGetValue("reference-folder-1", ...)` returns false; afterwards it returns true and gives "A". Now take one with "reference-folder-1" mapped to "A" followed by "Reference-Folder-1" mapped to "B". Today `Count` is 2 and each spelling finds its own value. Afterwards `Count` is 1 and either spelling gives "B".

That second example rules out the obvious shortcut. The `Dictionary` constructor that takes a source dictionary and a comparer throws an `ArgumentException` when two keys become equal under the new comparer. A setter that throws during deserialization would turn a slightly untidy request into a failure. I copy entry by entry through the indexer instead, so the later value replaces the earlier one. This matches what happens when both keys are written one after the other into the initial dictionary, so both ways of building the request agree. The key that remains keeps the spelling that came first, which only matters to code that enumerates the keys.

Null needs a deliberate decision. The service explicitly tests `request.FieldValues == null`, so null is a state that it expects. Turning it into an empty dictionary would probably end in the same place there, but it would change what the property returns for no gain to this problem. The setter therefore passes null through, and null values inside the dictionary are copied like any others.

Copying has one consequence that a caller could notice. Someone who assigns a dictionary, keeps the reference and adds entries to it later will no longer see those entries in the request. I accept that, because a dictionary's comparer cannot be changed after construction, so a copy is the only way to get the wanted lookup from an ordinal one. When the assigned dictionary already uses `StringComparer.OrdinalIgnoreCase`, I keep the same instance, so nothing is copied needlessly and the reference stays shared. The property's documentation has to say this.

The documentation should also make the contract clear at both ends. The `FieldName` on `ToolConfigFieldDto` is the natural source for the keys, so it should point to `FieldValues` and say that case is ignored there. The request's `FunctionName` should say the same about its own comparison. It still has to be checked whether the service looks values up by key or walks through the entries. If it walks through them, it must not compare the keys in a case-sensitive way of its own, since the comparer cannot help there.

Tests should pin down a lookup in a different case both on a new request that has entries added to it and on one given an ordinary dictionary. They should also cover two spellings of one key, expecting a single entry with the later value and no exception. A null assignment should read back as null, and an already case-insensitive dictionary should come back as the same instance. One round trip through the serializer the application uses would be worth adding, because that is how real requests are probably built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixrovik.Setup
@@ -60,6 +61,10 @@
     /// </summary>
     public class ToolConfigFieldDto
     {
+        /// <summary>
+        /// Name of the field. Use it as the key in <see cref="ApplyToolConfigRequest.FieldValues"/>
+        /// when sending a value back. Case is ignored there.
+        /// </summary>
         public string FieldName { get; set; }
         public string FieldType { get; set; } // "reference" or "validation"
         public string Description { get; set; } // e.g., "Folder for E-Mail items"
@@ -80,8 +85,12 @@
     /// </summary>
     public class ApplyToolConfigRequest
     {
+        private Dictionary<string, string> _fieldValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Function name to configure.
+        /// Function name to configure. Matched without regard to case, like the keys of
+        /// <see cref="FieldValues"/>.
         /// </summary>
         public string FunctionName { get; set; }
 
@@ -89,8 +98,45 @@
         /// Dictionary of field values to apply.
         /// Key format: "{fieldName}" e.g. "reference-folder-1", "validation-rule-1"
         /// Value format: "{itemId}"
+        /// Keys are looked up without regard to case. If two keys differ only by case, the later
+        /// value wins.
         /// </summary>
-        public Dictionary<string, string> FieldValues { get; set; } = new Dictionary<string, string>();
+        /// <remarks>
+        /// Assigning a dictionary that compares keys in any other way stores a copy of it, so
+        /// entries added to the original afterwards do not show up here. Null stays null.
+        /// </remarks>
+        public Dictionary<string, string> FieldValues
+        {
+            get { return _fieldValues; }
+            set { _fieldValues = WithCaseInsensitiveKeys(value); }
+        }
+
+        /// <summary>
+        /// Gives the same entries in a dictionary that ignores the case of its keys.
+        /// </summary>
+        private static Dictionary<string, string> WithCaseInsensitiveKeys(Dictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Already compares the right way, so the instance can be used as it is.
+            if (ReferenceEquals(values.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return values;
+            }
+
+            // Copied through the indexer because the copying constructor throws when two keys
+            // differ only by case.
+            var result = new Dictionary<string, string>(values.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in values)
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
